Today every control on the Lite Connect page can be edited whatever the panel's mode. With Lite Connect switched off, the user can still tick Hub Mode, Node Mode and Class A, and can still fill in the hub's node address table. With Hub Mode off, the table stays editable. Hub Mode and Node Mode can both be ticked at once, even though a panel on the network is either the hub or a node.

The page should follow the mode the user chooses:
- Hub Mode, Node Mode and Class A can be changed only while Lite Connect is on.
- The hub table can be edited only while Lite Connect and Hub Mode are both on.
- Ticking Hub Mode clears Node Mode, and ticking Node Mode clears Hub Mode.

Values already stored must survive a switch-off. Loading a panel must not rewrite them.

The constructor builds the page from the base class's AddCheck and AddText helpers. It keeps only two of the resulting check boxes, the Lite Connect box and the Node Mode box, as locals. It keeps them only so it can raise liteConnectOption and liteConnectNodeModeOption when the user switches them. The Hub Mode and Class A boxes are created and then forgotten. The hub grid is built below them and is always enabled. Nothing ties any control's enabled state to another control.

Two consequences follow. First, settings that mean nothing in the current mode stay editable, and the hub table is the clearest case. Second, both mode flags can end up true in systemConfigData.liteConnect. The header comment describes the page as choosing whether the panel is on the network "as hub or as node", so storing both is an inconsistent configuration.

To react to these boxes outside the constructor, I need them as fields. I turn the two locals into fields, chkLiteConnect and chkNodeMode, and add chkHubMode and chkClassA, filled from the return values of AddCheck. The delegates that raise the two events then read the fields instead of the captured locals. Their behaviour, including the bLoading guard, stays exactly as it is. SystemInformation subscribes to both events, so keeping them untouched matters.

The enabled state lives in one private method, UpdateDependentControls. If Lite Connect is unchecked, Hub Mode, Node Mode and Class A are disabled. The grid is enabled only when Lite Connect and Hub Mode are both checked. Disabling a control only changes the UI. Nothing is written to systemConfigData, so turning Lite Connect off and on again brings back the same hub table and the same flags.

A disabled DataGridView probably still looks almost like an enabled one. So the method also switches the grid's DefaultCellStyle.ForeColor between ControlText and GrayText. If a cell is still in edit mode when the grid is about to be disabled, the method calls EndEdit first. The typed value then reaches the array through the usual CellValueChanged path instead of being stranded in an editor the user can no longer reach.

UpdateDependentControls is called from three places:
- From CheckedChanged handlers on the Lite Connect and Hub Mode boxes, which are the only two boxes the rules depend on. These handlers run even while bLoading is set, because enabling a control changes no data.
- At the end of the constructor, so an empty page starts with only Lite Connect and the Node Address box available and the grid disabled.
- At the end of FillControls, after the finally block. LoadFeatures only raises CheckedChanged when a value actually differs from the previous one. A refill with the same values would otherwise leave a stale state.

All handlers are subscribed after the ones AddCheck attaches, so the feature is already stored when the state is computed.

For mutual exclusion, I add a handler on each mode box. When the user ticks one mode, the handler clears the other mode box. I clear it through its Checked property, not by writing the feature directly. That way the clearing goes through the base class's own store handler, and for Node Mode also through the announcing handler. SystemInformation therefore hears liteConnectNodeModeOption(false) when ticking Hub Mode turns node mode off, which is true of the stored data. Both exclusion handlers test bLoading, so a stored configuration that already has both flags set is shown as it is and not silently rewritten on load. Unticking a mode clears nothing.

I considered simply forcing the grid to ReadOnly. That would leave the other boxes open and says nothing about hub versus node, so it solves only a third of the problem. I also considered enforcing exclusion by writing the feature objects directly. That would duplicate the store logic the base class already owns and skip the event SystemInformation relies on.

The Node Address text box keeps its current behaviour. This class ignores the return value of AddText, and the rules asked for here concern the check boxes and the hub table.

Example one: a panel is loaded with liteConnectEnable false and hubModeEnable true. Today every box and the grid are editable, and the user can edit the hub table of a panel that is not on the network. With the new lines, LoadFeatures ticks Hub Mode, and the final UpdateDependentControls sees Lite Connect unchecked. Hub Mode, Node Mode and Class A become disabled, and the grid is disabled and greyed. Ticking Lite Connect then enables the boxes and, because Hub Mode is already checked, the grid.

Example two: Lite Connect and Hub Mode are on, and the user ticks Node Mode.
- Today both flags end up true and liteConnectNodeModeOption(true) is raised.
- With the new lines, the base handler stores NodeModeEnable true and the event is raised with true. The exclusion handler then unchecks Hub Mode. That stores hubModeEnable false, and the Hub Mode state handler disables the grid.
- Ticking Hub Mode again clears Node Mode. SystemInformation sees liteConnectNodeModeOption(false).

Edge cases:
- During construction no CheckedChanged fires, so the grid always exists before UpdateDependentControls first runs.
- Loading fires the state handlers while bLoading is true. Because they do not depend on bLoading, the state still follows the loaded values.
- Unchecking Lite Connect leaves the mode flags as stored. A maintainer may later want Lite Connect off to clear them, but the task asks only for gating.

A test should pin down these points:
- The enabled state after FillControls for each combination of Lite Connect and Hub Mode.
- That a panel stored with both modes true keeps both after loading.
- That ticking one mode clears the other and raises the node mode event with the right value.
- That the grid's stored entries are unchanged after switching Lite Connect off and on.

The header comment gains a sentence describing these rules. The constructor comment about the handlers is extended to cover the new ones.

@@ -4,6 +4,9 @@
  * address, panel type, the two central station account codes), bound to
  * systemConfigData.liteConnect. Switching Lite Connect or node mode is announced to
  * SystemInformation through liteConnectOption and liteConnectNodeModeOption.
+ * The rest of the page follows the mode: hub mode, node mode and class A can only be changed
+ * while Lite Connect is on, the hub table only while hub mode is on as well, and ticking hub
+ * or node mode clears the other one.
  */
 namespace Honeywell.Zenvefen.PKPlus.GUI
 {
@@ -25,6 +28,13 @@
 
         private DataGridView gridHubNodes;
 
+        // The check boxes the other controls depend on, kept so their state can be read and the
+        // dependent controls enabled or disabled outside the constructor.
+        private CheckBox chkLiteConnect;
+        private CheckBox chkHubMode;
+        private CheckBox chkNodeMode;
+        private CheckBox chkClassA;
+
         /// <summary>
         /// Each check and text box below is added by the base class, which reads and writes the
         /// feature through the getter and setter lambdas. The hub grid is filled and written back
@@ -33,16 +43,24 @@
         public uctrlLiteConnect()
         {
             this.lblTitle.Text = "System Info -> Lite Connect";
-            CheckBox chkLiteConnect = this.AddCheck("Lite Connect", f => f.systemConfigData.liteConnect.liteConnectEnable, (f, v) => f.systemConfigData.liteConnect.liteConnectEnable = v);
-            this.AddCheck("Hub Mode", f => f.systemConfigData.liteConnect.hubModeEnable, (f, v) => f.systemConfigData.liteConnect.hubModeEnable = v);
-            CheckBox chkNodeMode = this.AddCheck("Node Mode", f => f.systemConfigData.liteConnect.NodeModeEnable, (f, v) => f.systemConfigData.liteConnect.NodeModeEnable = v);
+            this.chkLiteConnect = this.AddCheck("Lite Connect", f => f.systemConfigData.liteConnect.liteConnectEnable, (f, v) => f.systemConfigData.liteConnect.liteConnectEnable = v);
+            this.chkHubMode = this.AddCheck("Hub Mode", f => f.systemConfigData.liteConnect.hubModeEnable, (f, v) => f.systemConfigData.liteConnect.hubModeEnable = v);
+            this.chkNodeMode = this.AddCheck("Node Mode", f => f.systemConfigData.liteConnect.NodeModeEnable, (f, v) => f.systemConfigData.liteConnect.NodeModeEnable = v);
             this.AddText("Node Address", f => f.systemConfigData.liteConnect.NodeModeAddress, (f, v) => f.systemConfigData.liteConnect.NodeModeAddress = v);
-            this.AddCheck("Class A", f => f.systemConfigData.liteConnect.classAEnable, (f, v) => f.systemConfigData.liteConnect.classAEnable = v);
+            this.chkClassA = this.AddCheck("Class A", f => f.systemConfigData.liteConnect.classAEnable, (f, v) => f.systemConfigData.liteConnect.classAEnable = v);
             // These handlers are subscribed after the one AddCheck attaches, so the feature is
             // stored before the event is raised. The bLoading test keeps LoadFeatures from
             // announcing the stored value as a user switch.
-            chkLiteConnect.CheckedChanged += delegate { if (!this.bLoading && this.liteConnectOption != null) this.liteConnectOption(chkLiteConnect.Checked); };
-            chkNodeMode.CheckedChanged += delegate { if (!this.bLoading && this.liteConnectNodeModeOption != null) this.liteConnectNodeModeOption(chkNodeMode.Checked); };
+            this.chkLiteConnect.CheckedChanged += delegate { if (!this.bLoading && this.liteConnectOption != null) this.liteConnectOption(this.chkLiteConnect.Checked); };
+            this.chkNodeMode.CheckedChanged += delegate { if (!this.bLoading && this.liteConnectNodeModeOption != null) this.liteConnectNodeModeOption(this.chkNodeMode.Checked); };
+            // A panel is either hub or node. Ticking one clears the other through its Checked
+            // property, so the clearing is stored by the other box's own handler and, for node
+            // mode, announced like a user switch. A loaded panel is shown as stored.
+            this.chkHubMode.CheckedChanged += delegate { if (!this.bLoading && this.chkHubMode.Checked) this.chkNodeMode.Checked = false; };
+            this.chkNodeMode.CheckedChanged += delegate { if (!this.bLoading && this.chkNodeMode.Checked) this.chkHubMode.Checked = false; };
+            // The enabled state follows these boxes while loading too, as it changes no data.
+            this.chkLiteConnect.CheckedChanged += delegate { this.UpdateDependentControls(); };
+            this.chkHubMode.CheckedChanged += delegate { this.UpdateDependentControls(); };
 
             // Each grid row stands for the entry of hubNodeAddress with the same index.
             // AllowUserToAddRows is off, so the grid has no new-row line, and the handler can
@@ -61,6 +79,9 @@
             // at once.
             this.gridHubNodes.CurrentCellDirtyStateChanged += delegate { this.gridHubNodes.CommitEdit(DataGridViewDataErrorContexts.Commit); };
             this.gridHubNodes.CellValueChanged += this.gridHubNodes_CellValueChanged;
+
+            // Nothing is loaded yet, so the state matches unchecked boxes.
+            this.UpdateDependentControls();
         }
 
         /// <summary>
@@ -97,7 +118,34 @@
             {
                 this.bLoading = false;
             }
+            // A loaded value equal to the previous one raises no CheckedChanged, so the state is
+            // set once more for the values now shown.
+            this.UpdateDependentControls();
             return iStatus;
+        }
+
+        /// <summary>
+        /// Enables the controls that only mean something in the current mode. Hub mode, node mode
+        /// and class A need Lite Connect; the hub table needs Lite Connect and hub mode. Stored
+        /// values are kept when a control is disabled, so switching back shows them again.
+        /// </summary>
+        private void UpdateDependentControls()
+        {
+            bool bLiteConnect = this.chkLiteConnect.Checked;
+            this.chkHubMode.Enabled = bLiteConnect;
+            this.chkNodeMode.Enabled = bLiteConnect;
+            this.chkClassA.Enabled = bLiteConnect;
+
+            bool bHubTable = bLiteConnect && this.chkHubMode.Checked;
+            if (!bHubTable && this.gridHubNodes.IsCurrentCellInEditMode)
+            {
+                // A value still being typed is committed through CellValueChanged before the
+                // grid becomes unreachable.
+                this.gridHubNodes.EndEdit();
+            }
+            this.gridHubNodes.Enabled = bHubTable;
+            // A disabled grid keeps its colours, so the text is greyed to show the table is not in use.
+            this.gridHubNodes.DefaultCellStyle.ForeColor = bHubTable ? System.Drawing.SystemColors.ControlText : System.Drawing.SystemColors.GrayText;
         }
 
         private void gridHubNodes_CellValueChanged(object sender, DataGridViewCellEventArgs e)
